In edition 4 the P-Delta outcome passes whenever P-Delta is not required or the model defines it, even when a storey's θ is above the limit for its direction. Such a model must fail whatever it defines, because otherwise the report stays silent about instability. Callers also need each storey and direction's θ beside its own limit, and the one closest to or furthest past that limit, since X and Y limits can differ. A limit that was never filled in must not count as exceeded; today every positive θ is then listed as unstable. Edition 5 verdicts stay as they are.

The edition 4 branch of Ok is a single expression, !Required || Defined. It asks whether P-Delta is needed and, if so, whether the model has it. It never asks whether a storey is above the θ limit, although the same class already works that out in Unstable from ThetaMaxX and ThetaMaxY. So the class can hold a list of unstable storeys and a passing verdict at the same time.

That matters because of how the verdict is consumed. PDeltaCheck has a place that returns an empty string as soon as outcome.Ok is true. An edition 4 model with P-Delta defined and a storey over its limit gets that empty string, so at that point nothing tells the engineer about the storey. Defining P-Delta accounts for second-order effects; it does not bring a storey back under its limit, so Defined should not be able to excuse it.

Take a storey S3 with θ 0.12 in X and 0.15 in Y, limits of 0.25 and 0.125, edition 4, and P-Delta defined. Today Unstable contains "S3 (Y)" because 0.15 is above 0.125, while Ok is true simply because Defined is true. With the new condition, Unstable.Count is 1, so Ok is false before Required or Defined is considered. If Y drops to 0.1, Unstable is empty and Ok is true again through Defined.

There is a second way to slip through. If a limit is small, a storey can exceed it while θ is still modest: 0.09 against a limit of 0.08, for example. PDeltaCheck labels a maximum θ above its negligible threshold of 0.1 as needing P-Δ, and Required probably follows the same threshold, so such a storey would count as not requiring P-Delta and pass with nothing defined. Putting the limit test in front, joined with &&, covers this case as well as the defined one.

Once Ok depends on Unstable, the limits themselves need care. They are plain double properties, so a limit nobody assigns is 0, and the present comparison row.ThetaX > ThetaMaxX then lists every positive θ. With θ 0.03 and both limits at 0, S1 is reported as unstable in X purely because a number is missing. While the list did not influence the verdict that was only misleading; now it would fail sound models. I therefore treat a limit that is not above 0 as absent, and nothing is judged against it. In that example the list becomes empty and the verdict rests on Required and Defined, just as it does today.

I considered the stricter choice of failing the outcome when a limit is absent. That would turn a missing input into a structural verdict, and it would fail models that pass now without any evidence against them. Leaving the direction unjudged is the more honest reading, and each entry says through HasLimit whether it was judged, so a caller that wants to warn about a missing limit can do so.

The other need is to know where stability governs. MaxTheta gives one number without a storey or direction, and it mixes X and Y as though they shared a limit. They do not have to. With θ 0.12 in X against 0.25 and θ 0.1 in Y against 0.125, MaxTheta is 0.12 and comes from X, yet X uses 0.48 of its limit and Y uses 0.8. The direction to look at first is Y, which the largest θ alone does not reveal. Governing therefore compares shares of the limit rather than raw θ, and returns null when no direction has a limit.

To support this I flatten the rows into one ThetaFinding per storey and direction, carrying the θ, the limit for that direction and the label. MaxTheta, Unstable and Governing all read that one list. The alternative is to keep the paired X and Y tests in each property and write a third pair for the governing storey, but then the NaN rule and the absent-limit rule would have to be repeated in every pair and could drift apart. I also leave ThetaRow's own fields alone, because PDeltaCheck reads them directly when it builds its table.

A θ of NaN marks a direction with no shear. Today MaxTheta skips it with an explicit test, while Unstable relies on NaN comparing false. In the flattened list such a direction simply has no entry, so both properties keep their results for it, and Governing never has to compare a NaN share. The order is X before Y within a row, with rows in the order of Theta, so the labels come out in the same sequence and with the same text, such as "S3 (Y)". An empty Theta still gives a maximum of 0.

The boundary stays strict: a θ equal to its limit is not exceeded, as the present comparison has it. A NaN limit fails the test for being above 0 and is treated as absent, which matches today's result, since nothing compares greater than NaN. When two directions use the same share, the first one in order stays governing, because a later entry replaces it only with a strictly larger share. That keeps the answer stable between reads.

Nothing is stored. The new values are computed on each read, in keeping with the header's statement that these properties always reflect the current contents, and that statement now names the new ones too. Building a short list on each access costs a little more than the bare loops did, but the number of rows is the number of storeys, so I do not see a reason to cache and then have to invalidate when a limit or row changes.

One thing still has to be checked in PDeltaCheck: the text that follows its early return on Ok. It will now also be reached by an edition 4 model that defines P-Delta but has an unstable storey, and its wording was probably written for a missing P-Delta or short factors. The verdict is right regardless, but that message may deserve a sentence built from Unstable or Governing afterwards. The edition 5 return is untouched, so θ rows have no influence on it.

A test should pin the S3 example as failing with P-Delta defined, and passing once Y is brought down to 0.1. It should pin 0.09 against 0.08 as failing, θ equal to the limit as passing, and both limits at 0 as giving an empty Unstable and a null Governing. The 0.12 and 0.1 pair should give a MaxTheta of 0.12 and Y as the governing direction, and a row with NaN in one direction should yield a single finding. Finally, an edition 5 outcome that passes should still pass with a θ above its limit.

@@ -1,8 +1,8 @@
 /*
  * Holds the P-Delta findings that PDeltaCheck fills in: the option rows, the missing patterns, the
- * method, the write result and the edition-4 θ rows. MaxTheta, Unstable, Short, Required and Ok
- * are recomputed from those lists each time they are read, so they always reflect the current
- * contents.
+ * method, the write result and the edition-4 θ rows. MaxTheta, ThetaFindings, Unstable, Governing,
+ * Short, Required and Ok are recomputed from those lists each time they are read, so they always
+ * reflect the current contents.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
     public List<ThetaRow> Theta { get; set; }
     public bool ThetaRead { get; set; }
     public string ThetaProblem { get; set; }
+    /// <summary>
+    /// The θ limit in X; ThetaMaxY is the same for Y. A value that is not above 0 means that the
+    /// limit was never filled in, and no storey is judged against it.
+    /// </summary>
     public double ThetaMaxX { get; set; }
     public double ThetaMaxY { get; set; }
 
@@ -48,12 +52,28 @@
         get
         {
             double max = 0;
+            foreach (ThetaFinding finding in ThetaFindings) max = Math.Max(max, finding.Theta);
+            return max;
+        }
+    }
+
+    /// <summary>
+    /// One entry per storey and direction, X before Y, in the order of Theta. A direction whose θ
+    /// is NaN has no shear and gets no entry.
+    /// </summary>
+    public List<ThetaFinding> ThetaFindings
+    {
+        get
+        {
+            var list = new List<ThetaFinding>();
             foreach (ThetaRow row in Theta)
             {
-                if (!double.IsNaN(row.ThetaX)) max = Math.Max(max, row.ThetaX);
-                if (!double.IsNaN(row.ThetaY)) max = Math.Max(max, row.ThetaY);
+                if (!double.IsNaN(row.ThetaX))
+                    list.Add(new ThetaFinding { Story = row.Story, Direction = "X", Theta = row.ThetaX, Limit = ThetaMaxX });
+                if (!double.IsNaN(row.ThetaY))
+                    list.Add(new ThetaFinding { Story = row.Story, Direction = "Y", Theta = row.ThetaY, Limit = ThetaMaxY });
             }
-            return max;
+            return list;
         }
     }
 
@@ -69,13 +89,28 @@
         get
         {
             var list = new List<string>();
-            foreach (ThetaRow row in Theta)
+            foreach (ThetaFinding finding in ThetaFindings)
+                if (finding.Exceeds) list.Add(finding.Label);
+            return list;
+        }
+    }
+
+    /// <summary>
+    /// The storey and direction that uses the largest share of its own limit, or null when no
+    /// direction has a limit. It need not be the one with the largest θ, because the limits of X
+    /// and Y can differ. The first one wins a tie.
+    /// </summary>
+    public ThetaFinding Governing
+    {
+        get
+        {
+            ThetaFinding worst = null;
+            foreach (ThetaFinding finding in ThetaFindings)
             {
-                // A NaN θ compares false and is never listed.
-                if (row.ThetaX > ThetaMaxX) list.Add(row.Story + " (X)");
-                if (row.ThetaY > ThetaMaxY) list.Add(row.Story + " (Y)");
+                if (!finding.HasLimit) continue;
+                if (worst == null || finding.LimitShare > worst.LimitShare) worst = finding;
             }
-            return list;
+            return worst;
         }
     }
 
@@ -114,9 +149,10 @@
     {
         get
         {
-            // In edition 4, the outcome passes when P-Delta is not required or when the model
-            // defines it.
-            if (Edition == 4) return !Required || Defined;
+            // In edition 4, a storey above its θ limit fails whatever the model defines, because a
+            // P-Delta analysis does not bring it back under the limit. Otherwise the outcome passes
+            // when P-Delta is not required or when the model defines it.
+            if (Edition == 4) return Unstable.Count == 0 && (!Required || Defined);
             // In edition 5, a null method passes; only a method that is present and not load-based
             // fails.
             return Defined && Short.Count == 0 && Missing.Count == 0 && (Method == null || PDeltaCheck.IsLoadBased(Method));
@@ -139,3 +175,37 @@
     public double ThetaX = double.NaN;
     public double ThetaY = double.NaN;
 }
+
+// ضریبِ پایداریِ یک طبقه در یک امتداد، در کنارِ حدِ همان امتداد.
+public class ThetaFinding
+{
+    public string Story { get; set; }
+    public string Direction { get; set; }
+    public double Theta { get; set; }
+    public double Limit { get; set; }
+
+    public string Label
+    {
+        get { return Story + " (" + Direction + ")"; }
+    }
+
+    // A limit that was never filled in is 0. A NaN limit compares false here as well.
+    public bool HasLimit
+    {
+        get { return Limit > 0; }
+    }
+
+    // A θ equal to its limit still passes.
+    public bool Exceeds
+    {
+        get { return HasLimit && Theta > Limit; }
+    }
+
+    /// <summary>
+    /// θ divided by its limit, so a value above 1 is over the limit. NaN when there is no limit.
+    /// </summary>
+    public double LimitShare
+    {
+        get { return HasLimit ? Theta / Limit : double.NaN; }
+    }
+}
